A margin trade row keeps its buy value and buy percent twice, once as a number and once as text, and nothing ties the two together. Code that sets only the number leaves old or empty text behind, and a reader of an empty text has to build a replacement itself. Make it possible to set a figure and its text in one step, in a number format the caller chooses, and to ask for a figure's text and get a usable one when the stored text is empty. The text must not depend on the machine's regional settings. Existing properties, the dump output and the stream layout stay as they are.

The row carries each of its two figures in a pair: buyValue and buyPercent as floats, and a string for each behind sBuyValue and sBuyPercent. The comment above the floats says it openly: nothing keeps the pairs consistent, so whoever fills the row sets both. The sBuyValue setter is a bare assignment to sbuyValue, and the one for sBuyPercent is just as bare. So the rule lives only in a comment, and every place that fills a row has to remember it.

Two things go wrong from there. On the filling side, a caller can change the number and forget the text, and the row then says two different things. On the reading side, a caller that wants something to show finds an empty string and has to fall back to the float with its own formatting. The type is used in more than one place: a list of these rows sits in an industry margin response, and a single row is a member of an IPC request model. Each of those paths probably fills or shows the figures separately, so the pairing belongs on the row itself.

The tempting shortcut is to let the fBuyValue setter refresh the string, or to let the sBuyValue getter fall back to the float. I don't want either. The same properties go through WriteTo, so a getter that invents text would change what is sent, and a setter that overwrites the string would wreck text a caller had already assigned on purpose. The plain properties have to stay plain. Separate methods, SetBuyValue and SetBuyPercent for filling, GetBuyValueText and GetBuyPercentText for reading, leave everyone who uses the properties today with exactly what they have.

The next question is the number format. I can't tell from these lines whether the percent is a fraction or already scaled by a hundred, nor how many decimals the value text should carry. Baking in a format would be a guess, and a percent format specifier would multiply by a hundred, which may be wrong. So the caller passes the format, and the row only promises that number and text come from the same value. An empty or null format is accepted by float.ToString and means the general format, so I need no special branch for it.

Culture matters because this text can leave the process. If the formatting followed the current culture, 1234.5 in format "0.00" would come out as "1234.50" on one machine and "1234,50" on a German one, and the receiver would have to cope with both. I format with CultureInfo.InvariantCulture, which needs System.Globalization, and I keep that in a single private helper, FormatFigure, so the four methods can't drift apart.

Take a row where fBuyValue is 980 and sBuyValue is "980.00", and the value moves to 1234.5. Today, assigning fBuyValue alone leaves sBuyValue at "980.00", so the number and the text disagree until someone assigns the second property. With SetBuyValue(1234.5f, "0.00") the float becomes 1234.5 and the string becomes "1234.50" in the same call. Now take a row with fBuyPercent at 12.5 and an empty sBuyPercent. Reading sBuyPercent gives an empty string today and still does afterwards, while GetBuyPercentText("0.0") gives "12.5".

When the stored text is not empty, the Get methods return it untouched and ignore the format. That order is deliberate. A float holds only about seven significant digits, so a large buy value sent as text may well be more exact than the float beside it, and the sender may have added a unit or sign that I have no business dropping. The consequence is that these methods don't detect a stale text: if someone assigns only fBuyValue, the old string still wins. The remedy for that is to fill through the Set methods, and the field comment should say which route changes one member and which changes both.

There are two smaller edge cases. A malformed format makes ToString throw a FormatException, so in the Set methods I build the text first and assign afterwards; a failed call then leaves both members as they were instead of half updated. And a figure that is zero with an empty text reads as "0.00" in that format, because the row has no way to tell a real zero from a value that was never supplied. I accept that, since a caller who cares can still look at sBuyValue directly.

The fallback must not leak into the stream. WriteTo sends the five properties under tags 0 to 4, and an empty string should still go out as an empty string, so I only extend its comment to say so. Display keeps printing fBuyValue, fBuyPercent, sBuyValue and sBuyPercent by property name, which is right for a dump: it should show what is stored, not what would be derived. The header comment gets a sentence on the new pairing, and the field comment has to change because its claim that nothing keeps the pairs consistent stops being true.

Tests should pin the pairing for both figures, including that SetBuyValue leaves the percent members alone and the other way round. They should run once under a culture with a decimal comma and still expect "1234.50". For reading, I'd check that existing text such as "1.2B" comes back unchanged whatever the format, that an empty or null text falls back to the float, and that calling a Get method doesn't store anything, so sBuyValue is still empty afterwards. A last case passes a bad format to SetBuyValue and checks that both members keep their earlier values.

@@ -1,8 +1,10 @@
 /*
  * Holds one row keyed by a security code as a protocol struct, with two float figures and a string
  * for each of them, tags 0 to 4. WriteTo and ReadFrom walk the same five tags in the same order,
- * and Display prints each field by property name.
+ * and Display prints each field by property name. SetBuyValue and SetBuyPercent fill a figure and
+ * its string together, and the Get...Text methods fall back to the figure when its string is empty.
  */
+using System.Globalization;
 using LANBENOR.Core;
 using LANBENOR.Core.Protocol;
 using LANBENOR.Utility;
@@ -13,8 +15,9 @@
     {
         string dtSecCode = string.Empty;            /// <summary>证券代码</summary>      
         /// <summary>
-        /// The float and string versions of buy value and buy percent are separate fields. Nothing
-        /// here keeps them consistent, so whoever fills the row sets both.
+        /// The float and string versions of buy value and buy percent are separate fields. The plain
+        /// properties change only one of the two, so whoever uses them sets both; SetBuyValue and
+        /// SetBuyPercent change the pair in one call.
         /// </summary>
         float buyValue;                             /// <summary>买入金额</summary>     
         float buyPercent;                           /// <summary>买入比重</summary>     
@@ -45,6 +48,25 @@
             set { sbuyValue = value; }
         }
 
+        /// <summary>
+        /// Sets the buy value and its string from one number. The string is built first, so a bad
+        /// format leaves both as they were.
+        /// </summary>
+        public void SetBuyValue(float value, string format)
+        {
+            string text = FormatFigure(value, format);
+            fBuyValue = value;
+            sBuyValue = text;
+        }
+
+        /// <summary>
+        /// Returns the stored buy value string, or the float in the given format if it is empty.
+        /// </summary>
+        public string GetBuyValueText(string format)
+        {
+            return string.IsNullOrEmpty(sBuyValue) ? FormatFigure(fBuyValue, format) : sBuyValue;
+        }
+
         public string sBuyPercent
         {
             get { return sbuyPercent; }
@@ -52,8 +74,28 @@
         }
 
         /// <summary>
+        /// Sets the buy percent and its string from one number, in the same way as SetBuyValue. The
+        /// number is not scaled, unless the format itself asks for it.
+        /// </summary>
+        public void SetBuyPercent(float percent, string format)
+        {
+            string text = FormatFigure(percent, format);
+            fBuyPercent = percent;
+            sBuyPercent = text;
+        }
+
+        /// <summary>
+        /// Returns the stored buy percent string, or the float in the given format if it is empty.
+        /// </summary>
+        public string GetBuyPercentText(string format)
+        {
+            return string.IsNullOrEmpty(sBuyPercent) ? FormatFigure(fBuyPercent, format) : sBuyPercent;
+        }
+
+        /// <summary>
         /// Writes the code, the two floats, then the two strings under tags 0 to 4; ReadFrom must
-        /// use the same tag for each property.
+        /// use the same tag for each property. The strings go out as stored: an empty one is not
+        /// filled from its float.
         /// </summary>
         public override void WriteTo(ProtocolEncodeStream es)
         {
@@ -88,5 +130,13 @@
             pd.Display(sBuyValue, "sBuyValue");
             pd.Display(sBuyPercent, "sBuyPercent");
         }
+
+        /// <summary>
+        /// Formats a figure the same way on every machine, whatever its regional settings.
+        /// </summary>
+        static string FormatFigure(float figure, string format)
+        {
+            return figure.ToString(format, CultureInfo.InvariantCulture);
+        }
     }
 }
